Controls can ask whether a parameter has an input assignment, but get only a yes/no answer. They cannot find out which source the parameter is linked to, for example to show it in a tooltip or menu. Provide a way to get the linked source for a parameter.

The interface already reads the form's "inputAssignment" unit data, which holds definitions like "pv:proc.PV;sv:proc.SV". As the header comment says, only IsVariableAssigned parses it, and it returns a bool. The right-hand side of each definition, the source the parameter is tied to, is discarded. A control that wants to show "linked to proc.SV" would have to read the property itself and repeat the parsing rules. That would be easy to get wrong, because the rules have details: the lookup ignores case, zero padding can optionally be ignored, and any definition without exactly one colon is skipped.

I will add a lookup next to IsVariableAssigned that applies the same rules and returns the right side of the first matching definition. I could change IsVariableAssigned to build on the new lookup, but that would touch a method controls already call. Its false/true answers would then depend on how an empty right side is treated. I will keep it as it is and make the new function self-contained. It returns "" whenever nothing matches: no ProcItemForm, an empty identifier, a type other than UnitData or UnitData_unset, an unreadable property, or no matching left side. That follows the file's habit of using empty strings for "nothing", as GetUnitIdent and GetListedParameterName do. The header comment also has to name the new function, since it lists which functions parse "inputAssignment".

Examples. With "pv:proc.PV;sv:proc.SV" and dataIdent "sv", the new function gives "proc.SV". Today the only answer available is true. With zeroPaddingIgnored set, a definition "PV10:x" and dataIdent "pv010", both sides normalize through RemoveZeroPadding to "PV10" and the result is "x". Without that flag the result is "". "a:b:c" is skipped, and so is the empty piece after a trailing ";".

One edge case: a definition like "pv:" matches but yields "", which looks the same as no match. Callers that need the difference should still ask IsVariableAssigned. The right side is returned untrimmed, just as the left side is compared untrimmed. Tests should cover case-insensitive matching, the zero-padding switch, the multi-colon skip, and a non-ProcItemForm returning "".

@@ -5,8 +5,8 @@
  * to static FZ_FormBase functions. Reads return the caller's default value when nothing is read,
  * while writes either swallow errors (SetData) or report a status (TrySetData). The editability
  * checks read the form's "editableData" property into a cached list via GetEditableList and match
- * it with ContainsIgnoreCase, and IsVariableAssigned parses the "inputAssignment" property
- * instead.
+ * it with ContainsIgnoreCase, and IsVariableAssigned and GetVariableAssignment parse the
+ * "inputAssignment" property instead, the latter returning the right side of the matching definition.
  */
 using System;
 using System.Collections.Generic;
@@ -515,6 +515,30 @@
 		}
 
 
+		/// <summary>
+		/// 入力可能変数の連動先 ("pv:proc.PV" の右辺) を取得
+		/// </summary>
+		public static string GetVariableAssignment(FZ_FormBase.FZ_FormBase parentForm, DATATYPE dataType, string dataIdent, bool zeroPaddingIgnored)
+		{
+			// Same matching rules as IsVariableAssigned; "" when no definition matches.
+			ProcItemForm.ProcItemForm	src				= parentForm as ProcItemForm.ProcItemForm;
+			if( src == null ) return "";  // 指定なし
+			if( dataIdent == "" ) return "";	// 指定なし
+			if (dataType != DATATYPE.UnitData && dataType != DATATYPE.UnitData_unset) return "";
+
+			string inputAssignment = "";
+			if (src.GetUnitData("inputAssignment", ref inputAssignment) != 0) return "";
+			string key = zeroPaddingIgnored ? RemoveZeroPadding(dataIdent.ToUpper()) : dataIdent.ToUpper();
+			foreach (string inputAssignmentDefinition in inputAssignment.Split(';'))
+			{
+				string[] elements = inputAssignmentDefinition.Split(':');
+				if (elements.Length != 2) continue;
+				string left = zeroPaddingIgnored ? RemoveZeroPadding(elements[0].ToUpper()) : elements[0].ToUpper();
+				if (left == key) return elements[1];	// 右辺 (連動先) を返す
+			}
+			return "";
+		}
+
 		public static string RemoveZeroPadding(string text)
 		{
 			// Key takes everything up to the last non-digit and No takes the trailing digits. For
